DisplayIcon values from the Uninstall key often come as "path,index", sometimes quoted, for example "C:\App\app.exe",0 or %SystemRoot%\x.exe,-101. The model keeps only the raw string, so every consumer that wants the actual icon file or the icon index has to split it by hand, and a naive split breaks on paths that contain commas. The model should expose the icon file path, without quotes or the index suffix, and the icon index, defaulting to 0, derived consistently from the raw value. Existing behaviour and the raw value itself must stay as they are.

Today `InstalledProgram` stores the DisplayIcon registry value as-is in `DisplayIconRaw`. Its comment already says the value can be a plain file path or "path,index", but nothing in the model acts on that. The item view model passes the raw string straight to `ShellIconExtractor.LoadImageFile`. So any logic for stripping the index or the surrounding quotes lives outside the domain model, or does not exist. That makes it a gap in what the model offers, and it belongs next to the other registry-value helpers, `FormatSizeKb` and `FormatInstallDate`.

I want two read-only views of the raw value: the icon file path and the icon index. Both come from one public static splitter, written in the same style as the two existing static formatters, so the rule exists in exactly one place. Because they are computed from `DisplayIconRaw`, there is no new state to keep in sync. The repository that builds the object does not need to change, and nothing that sets `DisplayIconRaw` today behaves differently. `DisplayIconRaw` keeps its name, type and default, and the icon loader keeps getting what it gets now.

I could split on the first comma or use `Split(',')`, but paths like "C:\Tools\A,B\app.exe" are legal. So the splitter looks only at the text after the last comma, and treats it as an index only when it parses as an integer. If it does not parse, the whole string is taken as the path. The index can be negative, because a negative value means a resource ID rather than an ordinal. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows a leading sign and surrounding whitespace and does not depend on the user's locale. That needs `using System.Globalization;` next to the existing `using Microsoft.Win32;`.

Quotes turn up in two forms. Either only the path is quoted, as in "C:\App\app.exe",0, or the whole value is quoted, as in "C:\App\app.exe,0". For the second form, the tail after the last comma is `0"`, and that has to parse too. So I trim whitespace and double quotes off the tail before parsing. Once I know the index, I cut the text at the comma and strip whitespace and quotes from the remaining path. Both forms then give ("C:\App\app.exe", 0).

Here are some examples. For `"C:\App\app.exe",0`, the model today offers only the raw string, and a caller has to deal with the quotes itself. The new path property gives C:\App\app.exe and the index gives 0. For `%SystemRoot%\System32\shell32.dll,-101`, the path is %SystemRoot%\System32\shell32.dll and the index is -101. For `C:\Tools\A,B\app.exe` with no index, the last comma is followed by "B\app.exe", which does not parse, so the path stays whole and the index is 0.

Blank, null or whitespace-only input gives an empty path and index 0. That matches how `FormatInstallDate` treats blank input with `IsNullOrWhiteSpace`, and it also keeps the computed properties safe if someone sets `DisplayIconRaw` to null. A value like ",5" gives an empty path and index 5, which is honest about what the registry holds. I deliberately do not expand environment variables or check that the file exists. Expansion is a policy choice for the icon loader, and checking existence needs disk I/O, which does not belong in a class that the class summary calls a plain data model (POCO).

The only comment that needs changing is the one on `DisplayIconRaw`. It stays accurate, but it should point readers to the new split views. No other property, default or formatter changes. Existing callers of the object initializer, such as the one that builds a placeholder from `AppName`, `Publisher` and `TargetPath`, leave `DisplayIconRaw` empty and simply get an empty path and index 0. Switching the icon loader over to the split values is left for later and is not part of this change.

Tests should cover these cases for the splitter. A plain path gives index 0. A quoted path followed by ",0" and a fully quoted "path,index" give the same result. A negative index is preserved. A path with a comma and no index stays intact. Whitespace around the comma is tolerated. Blank and null input return ("", 0). A trailing non-numeric segment such as "app.exe,abc" must not be treated as an index.

@@ -1,5 +1,6 @@
 namespace Synolin.Uninstaller.Domain.Models;
 
+using System.Globalization;
 using Microsoft.Win32;
 
 /// <summary>
@@ -85,8 +86,20 @@
 
     /// <summary>
     /// Icon lấy được từ registry (DisplayIcon) — có thể là đường dẫn file hoặc "path,index".
+    /// Xem <see cref="DisplayIconPath"/> và <see cref="DisplayIconIndex"/> để lấy từng phần đã tách sẵn.
     /// </summary>
     public string DisplayIconRaw { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Đường dẫn file icon tách từ DisplayIcon (đã bỏ dấu ngoặc kép và phần ",index"); rỗng nếu không có.
+    /// Không mở rộng biến môi trường và không kiểm tra file có tồn tại hay không.
+    /// </summary>
+    public string DisplayIconPath => SplitDisplayIcon(DisplayIconRaw).Path;
+
+    /// <summary>
+    /// Chỉ số icon trong file (phần sau dấu phẩy cuối, có thể âm = resource ID); 0 nếu DisplayIcon không ghi chỉ số.
+    /// </summary>
+    public int DisplayIconIndex => SplitDisplayIcon(DisplayIconRaw).Index;
 
     /// <summary>
     /// Có dùng Windows Installer hay không (giá trị WindowsInstaller = 1 trong registry).
@@ -113,4 +126,26 @@
 	/// Hỗ trợ parse ngày cài từ registry — bọc đủ nhánh trả kết quả để mọi đường đều có giá trị phù hợp.
 	/// </summary>
 	public static string FormatInstallDate(string raw) { if (string.IsNullOrWhiteSpace(raw)) return "—"; var t = raw.Trim(); if (t.Length == 8 && int.TryParse(t, out var n)) return $"{t[6..8]}/{t[4..6]}/{t[0..4]}"; return DateTime.TryParse(t, out var d) ? d.ToString("dd/MM/yyyy") : "—"; }
+
+	/// <summary>
+	/// Tách giá trị DisplayIcon dạng "path,index" (có thể có ngoặc kép, khoảng trắng) thành đường dẫn và chỉ số icon.
+	/// Chỉ coi phần sau dấu phẩy cuối là chỉ số khi nó là số nguyên hợp lệ, vì bản thân đường dẫn cũng có thể chứa dấu phẩy.
+	/// </summary>
+	public static (string Path, int Index) SplitDisplayIcon(string raw)
+	{
+		if (string.IsNullOrWhiteSpace(raw)) return (string.Empty, 0);
+		var t = raw.Trim();
+		var index = 0;
+		var comma = t.LastIndexOf(',');
+		if (comma >= 0)
+		{
+			var tail = t[(comma + 1)..].Trim().Trim('"');
+			if (int.TryParse(tail, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+			{
+				index = parsed;
+				t = t[..comma];
+			}
+		}
+		return (t.Trim().Trim('"').Trim(), index);
+	}
 }
